When an action opens something other than the expected dialog, such as an error box, the dialog helper in these tests never closes it, so the run hangs. The test should instead fail at the time limit and say which windows were in the way.

At the time limit WithDialog closes only open forms of type T. Its comment promises that start can then return instead of hanging, but this holds only if the form blocking start is a T. If the handler opens a different modal form, that form keeps its own loop running, every tick past the limit finds no T to close, and start stays blocked. The final assertion, which says that T was not shown, is never reached. The same happens if drive succeeds and another modal form follows it.

The helper therefore has to deal with any form that appeared while start was running. I take a snapshot of the open forms before start and, at the limit, close everything outside that snapshot, plus any T as today. Closing all open forms would be simpler, but it could take down the window under test, which probably still has to be disposed by its owner. Watching for type names containing MessageBox, as the quit test does, would miss other forms. Each closed form's type name and caption goes into the assertion message, since that is what someone needs to find the cause.

Suppose WithDialog waits for SystemForm and a form of type ErrorForm captioned "Error" opens instead. Today the test hangs. With the change, the form is closed after 15 seconds and the test fails with: SystemForm was not shown; closed at the time limit: ErrorForm "Error". If SystemForm is driven within the limit and nothing blocks start afterwards, the list stays empty and the assertion passes as before.

A form that refuses to close would be met on every tick, so each description is recorded once. Having to close anything at the limit now fails the test even when drive has run, including a T that is still open then, because start was stuck. A native message box is not in Application.OpenForms, so it can still block. The quit test's remark that WithDialog cannot close a message box stops being accurate and needs rewording; its own timer is still needed, because there the box is an expected answer and not a failure.

@@ -31,7 +31,12 @@
         {
             // Makes drive run only once, even if the form stays visible across later ticks.
             bool done = false;
-            // After 15 seconds every open T is closed, so start can return instead of hanging.
+            // Forms open before start are left alone at the time limit, unless they are a T.
+            List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+            // Type name and caption of each form that had to be closed at the time limit.
+            List<string> stray = new List<string>();
+            // After 15 seconds every open T and every other form opened since is closed, so start
+            // can return instead of hanging.
             DateTime giveUp = DateTime.Now.AddSeconds(15);
             // A Windows Forms timer ticks on the UI thread through the message loop, which the
             // modal dialog's own loop keeps running while start is blocked.
@@ -50,7 +55,12 @@
                 }
                 else if (DateTime.Now > giveUp)
                 {
-                    foreach (Form f in Application.OpenForms.OfType<T>().ToList()) f.Close();
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(b => b is T || !openBefore.Contains(b)).ToList())
+                    {
+                        string name = f.GetType().Name + " \"" + f.Text + "\"";
+                        if (!stray.Contains(name)) stray.Add(name);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -58,8 +68,10 @@
             // test's dialogs.
             try { start(); }
             finally { timer.Stop(); timer.Dispose(); }
-            // Fails when no visible T appeared while start ran.
-            Assert.True(done, typeof(T).Name + " was not shown");
+            // Fails when no visible T appeared while start ran, or when a form still blocked start
+            // at the time limit.
+            Assert.True(done && stray.Count == 0, typeof(T).Name + (done ? " was shown" : " was not shown")
+                + (stray.Count == 0 ? "" : "; closed at the time limit: " + string.Join(", ", stray)));
         }
 
         /// <summary>
@@ -283,8 +295,8 @@
                 // the answer's message box ("退市申请成功！编号为...") is closed here and its text kept
                 List<string> boxes = new List<string>();
                 // A second timer closes any open form whose type name contains MessageBox and
-                // keeps its caption, which WithDialog cannot do because it watches a single form
-                // type.
+                // keeps its caption, which WithDialog does only at its time limit and as a
+                // failure.
                 Timer closer = new Timer { Interval = 100 };
                 closer.Tick += (s, e) =>
                 {
